When a BSE order breaks several rules at once, validation returns all the messages together. Equity orders can return three or more, and derivative orders can add one more on top. Screens that show one message per rejected order, such as a status bar or a single dialog line, have no clean way to show only the main problem. Callers should be able to ask the BSE validator to stop at the first failed check. It would then return "1" with just that one message. The default must stay as it is today, where every check runs and all messages are returned.

Today `IsValidBSEOrder` runs every check in a fixed order: price protection, price, trigger price, then lot and disclosed quantity. Each failure sets `retVal = 1` and appends a "|"-prefixed message from `MsgManager.GetMsgCodeValue`. The summary comment says so directly: every check runs, so messages accumulate. `IsValidDerivativeOrder` calls the equity checks, copies their text into its own builder, and may then append OE43. The public wrappers turn this into "0|" on success or "1" followed by the accumulated messages.

The cause is simple. Nothing in the class lets a caller choose how many messages it wants. Appending is hard-wired at ten sites, and none of them can end validation early.

I will add a public `StopOnFirstError` property on `BSE`, backed by a private field that defaults to false. Callers must set it by name, and the name says what it does. `ExchangeManager` creates the validator with `new BSE()`, so any caller that wants single-message results sets the property after that. Callers that don't set it get exactly today's behaviour. I considered reading the setting from `GenericConfigManager` instead. But I don't know which settings exist there. A per-instance property also lets two screens make different choices, while a global switch would force one choice on everybody.

To keep the ten sites from each carrying the same three lines of bookkeeping, I will add a small private helper, `AddError`. It takes the builder, the message code and `retVal` by ref. It sets `retVal` to 1, appends "|" plus the message for that code, and returns whether validation should stop. Each failure branch then becomes one `if (AddError(sbErrMsg, "OE45", ref retVal))` followed by `return sbErrMsg.ToString();`. The helper takes the builder as a parameter because the derivative path writes to `sbErrMsgDerv`, not `sbErrMsg`.

The early return sits inside the `try` of `IsValidBSEOrder`. That is fine: the catch only handles exceptions, and a plain return just leaves the try. An early stop also skips the later computations that can throw. For example, when OE38 fires on a price with too many decimals and stopping is on, the tick modulo never runs. With the option off, every computation runs as before. So a tick of "0" still throws `DivideByZeroException`, and a `MarketLot` of "0" still throws on the modulo. Those comments stay true wherever the code is reached, so I leave them alone.

The derivative path needs one more decision. After copying the equity messages into `sbErrMsgDerv`, it must not go on to OE43 if stopping is on and the equity checks already failed. I test `errMsg.Length > 0` rather than `retVal`. `retVal` is passed in by ref, so it says nothing about whether this particular call failed. An empty message string does: every failure appends a non-empty "|" prefix. When that guard passes, the OE43 check runs as today through `AddError`. OE43 is the last check, so its return value is ignored.

Example one: an equity order with Quantity 150, DisclosedQty 200 and MarketLot "100". Today the quantity region appends OE18 (disclosed above quantity), then OE41 (150 is not a multiple of 100), then OE42 (200 is not a multiple of 100). The result is "1" plus three pipe-prefixed messages. With `StopOnFirstError` set, the result is "1|" followed by the OE18 text alone. The same order on the derivative path today also gets OE43, because 150 differs from 200. With stopping on, it still returns only OE18: the derivative method sees a non-empty equity result and returns before OE43.

Example two: Price "10.123" with a PriceTick of "5". `DecDigits` fails, so OE38 is appended. `Convert.ToInt32(1012.3)` gives 1012, and 1012 % 5 is 2, so OE39 follows. With stopping on, only OE38 comes back, and the tick arithmetic never runs.

The output format does not change. One message is still written as "1|message" by the existing wrappers: `errMsg` is non-empty and starts with "|", so the else branch prepends "1". Success still yields "0|". The four derivative wrappers and `IsValidEquityOrder` need no change, because they only format whatever string comes back.

The order of checks matters now, because it decides which message wins when stopping is on. I keep the present order untouched. Price protection comes before price, price before trigger price, and within the quantity region OE18 comes before OE41 and OE42. That matches how a user would probably fix an order, and it means the option changes only how many messages come back, never which one comes first.

There are comments to mend. The `IsValidBSEOrder` summary says every check runs. It will now say that this is the default, and that with `StopOnFirstError` the method returns after the first failed check. The field comment on the new property states the default. The derivative summary stays accurate: the equity messages are still copied in first.

Edge cases. When `ProtPercentage` is non-numeric, `double.Parse` throws before any message is appended. That path is logged and rethrown exactly as now. A quantity of zero or less still skips the lot checks. A disclosed quantity of zero still skips OE43. The property is read on each call, so toggling it between orders takes effect on the next validation. The builders are still cleared at the start of each call, so an early return leaves nothing behind for the next order.

A test should pin down three things. First, with the property unset, the multi-failure orders above still return every message in today's order. Second, with it set, the same orders return exactly "1|" plus the first message. Third, a fully valid order returns "0|" in both modes. Add one derivative case where only OE43 fails, say Quantity 100, DisclosedQty 50 and MarketLot "50". With stopping on, OE43 must still be reported, since the equity checks pass and produce an empty string.

Other exchange classes probably have similar validators. They are outside this change, and the property lives only on `BSE`.

@@ -14,6 +14,28 @@
     {
         StringBuilder sbErrMsg;
         StringBuilder sbErrMsgDerv;
+        bool stopOnFirstError = false;
+
+        /// <summary>
+        /// When true, validation stops at the first failed check so the result carries a single
+        /// message. Defaults to false, where every check runs and messages accumulate.
+        /// </summary>
+        public bool StopOnFirstError
+        {
+            get { return stopOnFirstError; }
+            set { stopOnFirstError = value; }
+        }
+
+        /// <summary>
+        /// Records a failed check: sets retVal to 1, appends the "|"-prefixed message for msgCode
+        /// and reports whether validation should stop here.
+        /// </summary>
+        private bool AddError(StringBuilder sb, string msgCode, ref int retVal)
+        {
+            retVal = 1;
+            sb.Append("|" + MsgManager.GetMsgCodeValue(msgCode));
+            return stopOnFirstError;
+        }
 
         #region Order Validations
 
@@ -89,8 +111,8 @@
         }
 
         /// <summary>
-        /// Sets retVal to 1 on any failure and never resets it. Every check runs, so messages
-        /// accumulate.
+        /// Sets retVal to 1 on any failure and never resets it. By default every check runs, so
+        /// messages accumulate. With StopOnFirstError set, it returns after the first failed check.
         /// </summary>
         private string IsValidBSEOrder(IOrder order, ref int retVal)
         {
@@ -118,14 +140,14 @@
                     double num = double.Parse(order.ProtPercentage);
                     if (num <= 0 || num > 99.99)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE45"));
+                        if (AddError(sbErrMsg, "OE45", ref retVal))
+                            return sbErrMsg.ToString();
                     }
                     status = CommonMethods.DecDigits(order.ProtPercentage, 2);
                     if (status == false)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE46"));
+                        if (AddError(sbErrMsg, "OE46", ref retVal))
+                            return sbErrMsg.ToString();
                     }
                 }
 
@@ -139,8 +161,8 @@
 
                     if (status == false)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE38"));
+                        if (AddError(sbErrMsg, "OE38", ref retVal))
+                            return sbErrMsg.ToString();
                     }
 
                     // Scaled to hundredths and required to be a whole multiple of PriceTick, e.g.
@@ -148,8 +170,8 @@
                     price = Convert.ToInt32(Convert.ToDouble(order.Price) * 100);
                     if (price % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE39"));
+                        if (AddError(sbErrMsg, "OE39", ref retVal))
+                            return sbErrMsg.ToString();
                     }
                 }
                 #endregion Price
@@ -161,15 +183,15 @@
 
                     if (triggerPriceStatus == false)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE71"));
+                        if (AddError(sbErrMsg, "OE71", ref retVal))
+                            return sbErrMsg.ToString();
                     }
 
                     triggerPrice = Convert.ToInt32(Convert.ToDouble(order.TriggerPrice) * 100);
                     if (triggerPrice % Convert.ToInt32(order.ScripDetails.PriceTick) != 0)
                     {
-                        retVal = 1;
-                        sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE72"));
+                        if (AddError(sbErrMsg, "OE72", ref retVal))
+                            return sbErrMsg.ToString();
                     }
                 }
                 #endregion Trigger Price
@@ -185,20 +207,20 @@
                     {
                         if (order.DisclosedQty > order.Quantity)
                         {
-                            retVal = 1;
-                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE18"));
+                            if (AddError(sbErrMsg, "OE18", ref retVal))
+                                return sbErrMsg.ToString();
                         }
 
                         if (order.Quantity % quantity != 0)
                         {
-                            retVal = 1;
-                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE41"));
+                            if (AddError(sbErrMsg, "OE41", ref retVal))
+                                return sbErrMsg.ToString();
                         }
 
                         if (order.DisclosedQty % quantity != 0)
                         {
-                            retVal = 1;
-                            sbErrMsg.Append("|" + MsgManager.GetMsgCodeValue("OE42"));
+                            if (AddError(sbErrMsg, "OE42", ref retVal))
+                                return sbErrMsg.ToString();
                         }
                     }
                 }
@@ -234,14 +256,18 @@
 
                 sbErrMsgDerv.Append(errMsg);
 
+                // With StopOnFirstError set, a failed equity check already ends validation, so
+                // the derivative-only rule is not evaluated.
+                if (stopOnFirstError && errMsg.Length > 0)
+                    return sbErrMsgDerv.ToString();
+
                 // For derivatives a disclosed quantity, when given, must equal the full order
                 // quantity. A value of 0 skips this rule.
                 if (order.DisclosedQty > 0)
                 {
                     if (order.Quantity != order.DisclosedQty)
                     {
-                        retVal = 1;
-                        sbErrMsgDerv.Append("|" + MsgManager.GetMsgCodeValue("OE43"));
+                        AddError(sbErrMsgDerv, "OE43", ref retVal);
                     }
                 }
             }
